Every method in ItemCancelacionesDA repeats the same plumbing: it looks up the DespachosContext connection string, builds a SqlConnection, and passes the command type and sometimes a literal 240-second timeout to Dapper. The two write methods even dispose the connection in different styles. A change to how this class connects therefore has to be made six times, and one missed copy would go unnoticed. State that plumbing once, so each method shows only its procedure or query and its parameters. Procedure names, parameters, timeouts, results and the silent failure of both writes must stay exactly as they are.

There are six public methods here, and each one writes out the full expression that reads the DespachosContext entry from ConfigurationManager and hands it to a new SqlConnection. Around it sits the Dapper call with its command type, and for the four reads a trailing ToList. The parts that distinguish one method from another, namely the procedure name or SQL and the parameter object, are buried at the middle of very long lines. Three of the calls also carry the literal 240 as their timeout.

The cause is simply that nothing in the class owns the connection or the call shape. That has already let small differences creep in: Insertar uses a using declaration, while ActualizarCantidadCancelada uses a nested using block with an extra level of braces for the same effect. Neither is wrong, but a reader has to compare them to find out that the difference means nothing.

I want one private method that builds the connection, one that runs a read and returns a list, and one that runs a write procedure. The connection factory alone would remove the repeated configuration lookup but leave every method with its own using line and its own ToList. Folding the reads into a generic Consultar takes care of both. The command type stays an explicit argument there, because SeleccionarPorImportacion sends inline SQL as CommandType.Text while the other three reads call stored procedures, and a hidden default would make that one exception easy to get wrong.

For the writes I keep a separate EjecutarProcedimiento, not a call to Consultar with a dummy type. Both writes use the non-generic Query today and ignore whatever comes back, so the shared method does the same. Switching to Execute would read more naturally for a write, but it is a different Dapper path and this work has no reason to touch how the procedures are run.

The tempting further step is to move the try and the empty catch into EjecutarProcedimiento, since both writes have them. That would change behaviour. The parameter object reads its values from ItemCancelaciones, and C# evaluates arguments before entering the called method. Take Insertar(null): at present the NullReferenceException is raised inside the try and discarded, so the call returns quietly. With the catch inside the shared method, the same exception would be raised before that method starts and would escape to the caller. So the try stays in each public write, with the parameter object built inside it, and Insertar(null) still returns quietly.

Timeouts need the same care. Seleccionar and Insertar pass none today, whereas SeleccionarPorImportacion, SeleccionarImportacionesSinCantidadCancelada and ActualizarCantidadCancelada pass 240. I make the timeout an optional nullable argument that is null when omitted, and hand it on to Dapper; a null there is the same as not naming it. The 240 becomes one constant used by those three methods. Raising every call to 240 would be simpler still, but it would make the short calls wait longer before failing.

As a worked case, Seleccionar("D1", "2") now creates a connection, runs SeleccionarItemCancelaciones with NroDespacho "D1" and NroItem "2" as a stored procedure without an explicit timeout, and returns the rows as a list. Afterwards Consultar receives that name, that parameter object and CommandType.StoredProcedure, its timeout stays null, and the same call reaches Dapper. SeleccionarImportacionesSinCantidadCancelada still passes a null parameter object and 240 seconds, so its existing comment remains accurate.

Disposal matters as well. The read helper has to call ToList before its using declaration goes out of scope, so that callers get a complete list and never a sequence tied to a closed connection. That is the order the reads follow now. The connection is still created per call; I am not holding one in a static field, because this class is static and a shared SqlConnection would be unsafe across concurrent callers.

No public signature changes, so nothing outside the class should need to follow. Tests would need a database with these procedures, or a stand-in for it. The ones worth having check that each read returns the same rows as before, that SeleccionarPorImportacion still leaves out links with a Cantidad, and that both writes return without throwing when given null or when the connection string is missing. The null case guards the one trap in this work, which is where the parameter object gets built relative to the try.

@@ -28,31 +28,27 @@
         /// </summary>
         public static List<CancelacionesDespachoTotalizadasView> ObtenerCancelacionesDespachoTotalizadas(string NroDespacho)
         {
-            using var connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString);
-            return connection.Query<CancelacionesDespachoTotalizadasView>("SeleccioarCancelacionesDespachoTotalizadas", new { NroDespacho = NroDespacho }, commandType: CommandType.StoredProcedure).ToList();
+            return Consultar<CancelacionesDespachoTotalizadasView>("SeleccioarCancelacionesDespachoTotalizadas", new { NroDespacho = NroDespacho }, CommandType.StoredProcedure);
         }
 
         public static List<Item_Cancelaciones> Seleccionar(string NroDespacho, string NroItem)
         {
-            using var connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString);
-            return connection.Query<Item_Cancelaciones>("SeleccionarItemCancelaciones", new { NroDespacho = NroDespacho, NroItem = NroItem }, commandType: CommandType.StoredProcedure).ToList();
+            return Consultar<Item_Cancelaciones>("SeleccionarItemCancelaciones", new { NroDespacho = NroDespacho, NroItem = NroItem }, CommandType.StoredProcedure);
         }
 
         public static List<Item_Cancelaciones> SeleccionarPorImportacion(string DeclaracionCancelada, string ItemCancelado, string SubItemCancelado)
         {
-            using var connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString);
             // Matches on all three cancelled-declaration keys and keeps only links whose Cantidad
             // is null; the inline SQL gets a 240-second timeout instead of the 30-second
             // SqlCommand default.
-            return connection.Query<Item_Cancelaciones>("select * from Item_Cancelaciones where DeclaracionCancelada = @DeclaracionCancelada and ItemCancelado = @ItemCancelado and SubItemCancelado = @SubItemCancelado and Cantidad is null", new { DeclaracionCancelada = DeclaracionCancelada, ItemCancelado = ItemCancelado, SubItemCancelado = SubItemCancelado }, commandType: CommandType.Text, commandTimeout: 240).ToList();
+            return Consultar<Item_Cancelaciones>("select * from Item_Cancelaciones where DeclaracionCancelada = @DeclaracionCancelada and ItemCancelado = @ItemCancelado and SubItemCancelado = @SubItemCancelado and Cantidad is null", new { DeclaracionCancelada = DeclaracionCancelada, ItemCancelado = ItemCancelado, SubItemCancelado = SubItemCancelado }, CommandType.Text, TimeoutExtendido);
         }
 
         public static List<Item_Cancelaciones> SeleccionarImportacionesSinCantidadCancelada()
         {
-            using var connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString);
             // Sends a null parameter object, so the procedure is called with no arguments, under
             // the same 240-second timeout.
-            return connection.Query<Item_Cancelaciones>("SP_GetDirs_Sin_CantidadCancelada_Selrozo", null, commandType: CommandType.StoredProcedure, commandTimeout: 240).ToList();
+            return Consultar<Item_Cancelaciones>("SP_GetDirs_Sin_CantidadCancelada_Selrozo", null, CommandType.StoredProcedure, TimeoutExtendido);
         }
 
         public static void Insertar(Item_Cancelaciones ItemCancelaciones)
@@ -61,8 +57,7 @@
             // discarded, so the caller gets no sign that the link was not inserted.
             try
             {
-                using var connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString);
-                connection.Query("InsertarItemCancelaciones", new { NroDespacho = ItemCancelaciones.NroDespacho, Item = ItemCancelaciones.Item, NroLinea = ItemCancelaciones.NroLinea, DeclaracionCancelada = ItemCancelaciones.DeclaracionCancelada, ItemCancelado = ItemCancelaciones.ItemCancelado, SubItemCancelado = ItemCancelaciones.SubItemCancelado, PosicionArancelaria = ItemCancelaciones.PosicionArancelaria, Expediente = ItemCancelaciones.Expediente }, commandType: CommandType.StoredProcedure);
+                EjecutarProcedimiento("InsertarItemCancelaciones", new { NroDespacho = ItemCancelaciones.NroDespacho, Item = ItemCancelaciones.Item, NroLinea = ItemCancelaciones.NroLinea, DeclaracionCancelada = ItemCancelaciones.DeclaracionCancelada, ItemCancelado = ItemCancelaciones.ItemCancelado, SubItemCancelado = ItemCancelaciones.SubItemCancelado, PosicionArancelaria = ItemCancelaciones.PosicionArancelaria, Expediente = ItemCancelaciones.Expediente });
             }
             catch (Exception) { }
         }
@@ -71,15 +66,36 @@
         {
             try
             {
-                using (var connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString))
-                {
-                    // Identifies the link by dispatch, item and the three cancelled keys and sends
-                    // only Cantidad as the value to write; NroLinea, PosicionArancelaria and
-                    // Expediente are not passed.
-                    connection.Query("ActualizarCantidadCanceladaItemCancelaciones", new { NroDespacho = ItemCancelaciones.NroDespacho, Item = ItemCancelaciones.Item, DeclaracionCancelada = ItemCancelaciones.DeclaracionCancelada, ItemCancelado = ItemCancelaciones.ItemCancelado, SubItemCancelado = ItemCancelaciones.SubItemCancelado, Cantidad = ItemCancelaciones.Cantidad }, commandType: CommandType.StoredProcedure, commandTimeout: 240);
-                }
+                // Identifies the link by dispatch, item and the three cancelled keys and sends
+                // only Cantidad as the value to write; NroLinea, PosicionArancelaria and
+                // Expediente are not passed.
+                EjecutarProcedimiento("ActualizarCantidadCanceladaItemCancelaciones", new { NroDespacho = ItemCancelaciones.NroDespacho, Item = ItemCancelaciones.Item, DeclaracionCancelada = ItemCancelaciones.DeclaracionCancelada, ItemCancelado = ItemCancelaciones.ItemCancelado, SubItemCancelado = ItemCancelaciones.SubItemCancelado, Cantidad = ItemCancelaciones.Cantidad }, TimeoutExtendido);
             }
             catch (Exception) { }
         }
+
+        // Timeout, in seconds, for the calls that are allowed to run past the default.
+        private const int TimeoutExtendido = 240;
+
+        private static SqlConnection CrearConexion()
+        {
+            return new SqlConnection(ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString);
+        }
+
+        // Reads every row into a list before the connection is disposed. Leaving commandTimeout
+        // null keeps the default timeout.
+        private static List<T> Consultar<T>(string sql, object parametros, CommandType commandType, int? commandTimeout = null)
+        {
+            using var connection = CrearConexion();
+            return connection.Query<T>(sql, parametros, commandType: commandType, commandTimeout: commandTimeout).ToList();
+        }
+
+        // Lets exceptions through: the public write methods discard them, because their try must
+        // also cover building the parameter object.
+        private static void EjecutarProcedimiento(string procedimiento, object parametros, int? commandTimeout = null)
+        {
+            using var connection = CrearConexion();
+            connection.Query(procedimiento, parametros, commandType: CommandType.StoredProcedure, commandTimeout: commandTimeout);
+        }
     }
 }
